A log read or an archive save that has started in the log export flow cannot be stopped. With large logs or a slow destination, the user can only wait until it finishes or fails. The status line also does not say that a save is being written.

Let the user cancel a running read or save, with cancelling offered only while something can be stopped. A cancelled read keeps the text already shown. A cancelled save counts as not saved and warns that the file may be incomplete. Neither is presented as an error. While the archive is being written, the status should say so.

Both long operations in this view model pass CancellationToken.None to the export manager. LoadAsync does it when it calls GetExportTextAsync, and SaveAsync does it when it calls ExportAsync. The comment in SaveAsync says so outright: a started export runs to the end or fails, and nothing here can stop it. The manager already takes a token in both places, so the gap is on this side, where nobody holds a source that a user action could trigger.

The need is practical. Persisted logs can grow, and the destination of a save may be a slow drive. During a save there is a second awkwardness: no status is set between opening the destination and the final message, so the line keeps whatever it said before. If an earlier attempt failed, its error text is still there while the new archive is being written. A cancel action makes little sense to someone who cannot tell that anything is running, so I treat the progress text as part of the same job.

I give each operation its own CancellationTokenSource and keep the running ones in a small list. A single shared field looks simpler but goes wrong on overlap. Nothing in LoadAsync or SaveAsync prevents a save from starting while a read is still going, or a second read from starting before the first has ended. With one field, the later operation overwrites the source of the earlier one, and whichever ends first clears a field that the other still needs. With a list, each operation adds and removes only its own source, and the flag that says whether anything can be cancelled follows from whether the list is empty.

The action itself becomes a relay command from the MVVM toolkit the class already builds on, with that flag as its can-execute condition, so a bound button enables and disables itself. The window reads this model from its DataContext, so a command is the natural thing to offer it. The model is registered as transient, so each resolved instance has its own list, and cancelling in one cannot reach operations in another.

Telling a cancellation apart from a failure needs care. Today an OperationCanceledException lands in the general catch, is logged as a warning and shown as an error. I add a catch for that type in front of it, filtered on whether this operation's own source has been cancelled. A cancellation exception that arises for some other reason, such as an internal timeout, does not pass the filter and still reaches the general handler with the same error text as now. That is right, because the user did not ask for it.

In SaveAsync the source is created before the try block so that the filter can see it, but it is only put in the list once the destination has been opened. While the dialog is up, it has its own way out, and offering a second one from the model would confuse matters. It also means that an exception thrown while opening is treated as it is now. A null destination is still handed to the export unchanged; I am not altering how a dismissed dialog is handled.

Take a save to logs.zip that the user wants to abandon halfway. Under the present lines the status does not change during the write, the export receives a token that can never fire, and the user eventually sees "Saved to logs.zip." or a failure. Under the new lines the status reads "Saving to logs.zip…" during the write. Once the user cancels and the export honours the token, SaveAsync returns false with "Saving was cancelled; logs.zip may be incomplete." and the error flag off.

That wording is deliberate. The model only holds a stream, so it cannot delete the file behind it, and some of the archive may already be there. I consider truncating the stream, but that needs a seekable destination and merely trades a partial file for an empty one. The stream is still disposed on this path, because the await using sits inside the try and is unwound before the catch runs.

For a read, suppose Text already holds "line A" and a refresh is cancelled. The assignment never happens, so "line A" stays available to copy or save, just as after a failure, and the status becomes "Reading the logs was cancelled." Today the same refresh has to run to its end, replacing the text or showing the error message.

Cancelling is a request, not a guarantee. If the archive finishes before the token is noticed, no exception is thrown and the save truthfully reports success and returns true. Whether the manager checks the token often enough for long logs still has to be checked; if it ignores it, the operation simply completes as it does now. The command loops over a copy of the list, since a cancelled operation may finish immediately and remove itself during the loop.

Tests should use a fake manager whose tasks wait on the token. They should pin the false result and the non-error status of a cancelled save, and the retained text of a cancelled read. They should also check that the command is unavailable while the destination is being opened and after everything has ended, and that with a read and a save overlapping it stays available until both are done. One more case should throw OperationCanceledException without the user cancelling and expect the existing error message.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CYRINO.App.Helpers;
 using CYRINO.App.ViewModels;
 using CYRINO.Contracts.Interfaces.IManagers;
@@ -41,17 +43,32 @@
     [ObservableProperty]
     private bool _isError;
 
+    // One source per running load or save. They can overlap, so each adds and removes only its own.
+    private readonly List<CancellationTokenSource> _running = new();
+
+    /// <summary>True while a load or save is running that can be cancelled.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelRunningCommand))]
+    private bool _canCancel;
+
     /// <summary>Read the persisted logs and present them.</summary>
     public async Task LoadAsync()
     {
+        using var cancellation = new CancellationTokenSource();
         IsLoading = true;
         SetStatus("Reading the logs…", isError: false);
         try
         {
-            // On failure the previous Text stays, so whatever was already shown can still be
-            // copied or saved.
-            Text = await _logExportManager.GetExportTextAsync(CancellationToken.None);
+            Track(cancellation);
+
+            // On failure or cancellation the previous Text stays, so whatever was already shown
+            // can still be copied or saved.
+            Text = await _logExportManager.GetExportTextAsync(cancellation.Token);
             SetStatus(null, isError: false);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            SetStatus("Reading the logs was cancelled.", isError: false);
         }
         catch (Exception ex)
         {
@@ -62,6 +79,7 @@
         finally
         {
             IsLoading = false;
+            Untrack(cancellation);
         }
     }
 
@@ -69,21 +87,31 @@
 
     /// <summary>
     /// Open the destination stream and write the archive to it. The stream is disposed here after
-    /// the archive has been written, including on the export's own failure.
+    /// the archive has been written, including on the export's own failure or cancellation.
     /// </summary>
     public async Task<bool> SaveAsync(Func<Task<Stream?>> openDestination, string fileName)
     {
+        using var cancellation = new CancellationTokenSource();
         try
         {
             // A null result, such as a cancelled dialog, is handed on to the export as it is;
             // await using skips disposing a null.
             await using var destination = await openDestination();
 
-            // CancellationToken.None means a started export runs to the end or fails; nothing here
-            // can stop it.
-            await _logExportManager.ExportAsync(destination, CancellationToken.None);
+            // Tracked only from here on: while the destination is being opened, the dialog has its
+            // own way to cancel.
+            Track(cancellation);
+            SetStatus($"Saving to {fileName}…", isError: false);
+            await _logExportManager.ExportAsync(destination, cancellation.Token);
             SetStatus($"Saved to {fileName}.", isError: false);
             return true;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Part of the archive may already be written; with only the stream at hand, the file
+            // cannot be removed here.
+            SetStatus($"Saving was cancelled; {fileName} may be incomplete.", isError: false);
+            return false;
         }
         catch (Exception ex)
         {
@@ -93,9 +121,36 @@
             SetStatus("The logs could not be saved: " + ErrorMessageHelpers.ToUserMessage(ex), isError: true);
             return false;
         }
+        finally
+        {
+            Untrack(cancellation);
+        }
     }
 
     public void OnCopied() => SetStatus("Copied to the clipboard.", isError: false);
+
+    /// <summary>Ask every running load and save to stop.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void CancelRunning()
+    {
+        // A cancelled operation may end at once and remove itself, so go over a copy.
+        foreach (var cancellation in _running.ToArray())
+        {
+            cancellation.Cancel();
+        }
+    }
+
+    private void Track(CancellationTokenSource cancellation)
+    {
+        _running.Add(cancellation);
+        CanCancel = true;
+    }
+
+    private void Untrack(CancellationTokenSource cancellation)
+    {
+        _running.Remove(cancellation);
+        CanCancel = _running.Count > 0;
+    }
 
     private void SetStatus(string? text, bool isError)
     {
